Pages that offer a package before opening the object importer have no way to show it under the importer's own label: the wording is private to the control, and it needs both a URL and a file name. Let other code ask the importer for the label, given only the package's URL or path. A file name must not appear twice when it is all there is, and a missing package must give an empty text. What the importer shows today must stay as it is.

The importer has its own wording for a package, held in FormatDisplayPackageName_Full as "Package: {1} ({0})", with the URL or path as {0} and the file name as {1}. The constant is private, so a page that wants to announce a package in the same words has to copy the text. A copy drifts as soon as someone edits the original, which is exactly what the const aliases around it are there to prevent for the installer's texts.

Making the constant accessible would be the smallest step, but it hands out only half of what a page needs. Every caller would still have to work out the file name and remember that the URL comes first in the arguments although it comes last in the text. The format also reads badly at its edges. With "forum.zip" as both values it yields "Package: forum.zip (forum.zip)", and with two empty strings it yields "Package:  ()". So I prefer a public static method, GetPackageLabel, that takes the one value a page surely has and keeps the formats private. Static suits it because the label depends on nothing in a control instance, and a page that merely links to the importer has no instance at hand.

The file name is whatever follows the last slash or backslash, since the value may be a URL or a path. The query has to go first, because it may hold a slash itself. For "packages/forum.zip?from=a/b" a plain search for the last slash would give "b", whereas cutting at the question mark first gives "forum.zip" and the label "Package: forum.zip (packages/forum.zip?from=a/b)". The parentheses keep the full value, query included, so nothing is hidden from the reader. I leave a "#" alone: it is legal in a Windows file name, and cutting there would damage a real path for the sake of a rare kind of download URL.

When the name equals the whole value, or when there is no name because the value ends in a separator, the second part adds nothing. A short format, "Package: {0}", covers both: "forum.zip" becomes "Package: forum.zip" and "packages/" becomes "Package: packages/". A null or empty value gives an empty string, so a page can assign the result directly without leaving a stray caption behind. I do not throw there, because having no package chosen yet is an ordinary state for a page that offers one.

FormatDisplayPackageName_Full keeps its name and its text, so whatever the control composes from it comes out as before. The control probably takes its file name from the URL in much the same way; that still has to be checked before anyone moves it onto the new method, and I do not make that move here. The result is plain text, and the method's comment says so, because a caller writing it into markup has to encode it.

Two comments need to follow. The header says that only NoToolkitSite and the package-name format hold text of their own, and there will be two such formats. The class summary lists ids, keys, defaults and texts only, so it should mention the label that other pages can ask for.

A test should pin down a path with forward slashes, one with backslashes, a bare file name, a value ending in a slash, a query that contains a slash, and both null and the empty string. The bare name and the slash inside the query matter most, since those are the inputs a careless simplification would break first.

@@ -1,13 +1,14 @@
 /*
  * Aliases the extension installer's control ids, view-state keys, defaults and texts under the
- * same names for the object importer. Only NoToolkitSite and the package-name format hold text of
- * their own.
+ * same names for the object importer. Only NoToolkitSite and the two package-name formats hold text
+ * of their own. GetPackageLabel gives other pages the package's name in the importer's wording.
  */
 namespace VelbeTo.Tools.Common.UI
 {
     /// <summary>
     /// The ids of the object importer's controls (its markup, ~/CMSModules/VelbeToTools/Common/KenticoObjectImporter.aspx),
-    /// its view-state keys, defaults and texts: the installer's, but for the package name, which here names the file.
+    /// its view-state keys, defaults and texts: the installer's, but for the package name, which here names the file
+    /// and which other pages can get through <see cref="GetPackageLabel"/>.
     /// </summary>
     public partial class KenticoObjectImporterControl
     {
@@ -45,6 +46,10 @@
         private const string NoToolkitSite = "No toolkit site has the GUID that the importer was opened for: ";
         /// <summary>{0} the package's URL or path, {1} its file name.</summary>
         private const string FormatDisplayPackageName_Full = "Package: {1} ({0})";
+        /// <summary>
+        /// For a package whose file name is all there is, or that has none: {0} its URL or path.
+        /// </summary>
+        private const string FormatDisplayPackageName_Short = "Package: {0}";
         private const string InstallationPathNoWebsiteConfig = ExtensionInstallerControl.InstallationPathNoWebsiteConfig;
         private const string AutoDownloadError = ExtensionInstallerControl.AutoDownloadError;
         /// <summary>
@@ -55,5 +60,31 @@
         private const string AutoDownloadWebsiteOrContent = ExtensionInstallerControl.AutoDownloadWebsiteOrContent;
         private const string DownloadCompleteLegend = ExtensionInstallerControl.DownloadCompleteLegend;
         private const string DownloadCompleteMessage = ExtensionInstallerControl.DownloadCompleteMessage;
+
+        /// <summary>
+        /// Names a package in the importer's wording, for pages that offer it before opening the
+        /// importer. The result is plain text: encode it when writing it into markup.
+        /// </summary>
+        /// <param name="packageUrl">The package's URL or path.</param>
+        /// <returns>The label, or an empty string when there is no package.</returns>
+        public static string GetPackageLabel(string packageUrl)
+        {
+            if (string.IsNullOrEmpty(packageUrl))
+            {
+                return string.Empty;
+            }
+
+            // The query goes first, as it may hold slashes of its own.
+            int queryStart = packageUrl.IndexOf('?');
+            string path = queryStart < 0 ? packageUrl : packageUrl.Substring(0, queryStart);
+            string fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            if (fileName.Length == 0 || fileName == packageUrl)
+            {
+                return string.Format(FormatDisplayPackageName_Short, packageUrl);
+            }
+
+            return string.Format(FormatDisplayPackageName_Full, packageUrl, fileName);
+        }
     }
 }
